The tail of the updating step, where the OS telegram reply picks the next state, is harder to follow than it needs to be. Two nested branches both end by moving to verification. The "sL" reply type is a bare literal that appears in the code and again in the comments. The one question that matters, whether the device is still in U-flag mode, is spread over a type check, a parse and a flag test. I want it decided in one place, with a single branch between waiting for the update and verifying. Which reply leads where, and the progress report, must stay exactly as they are.

Today `ExecuteAsync` awaits the OS telegram reply and then splits twice. The outer test compares `osTelegramReplyPacket.Type` with the literal "sL" using `StringComparison.InvariantCulture`. Inside that branch it builds an `OsTelegramReply` from the packet's type and data and tests `HasUFlag`. A set flag reports `FirmwareDownloadStage.UpdateWaiting` through the optional `DownloadProgress` and sets `UpdateWaitingState`. A clear flag sets `VerifyingState`. The outer else also sets `VerifyingState`. Three leaves give two outcomes, and the verification outcome is written twice, only one copy with its own comment explaining why.

The shape comes from mixing two concerns. One is deciding whether the reply means "still in U-flag mode". The other is acting on that decision. Because the decision needs a type check and a parse, and the parse must happen only for "sL", the action got nested inside the decision. A reader has to trace every path to see that only one of them leads to waiting.

I want to pull the decision into a small private static predicate, `IsStillInUFlagMode`, that takes the reply packet and returns a bool. Inside it, a type other than "sL" returns false straight away, so the packet's data is never handed to `OsTelegramReply` in that case. For "sL" it parses and returns `HasUFlag`. `ExecuteAsync` then needs one if/else: the true branch reports progress and moves to `UpdateWaitingState`, and the else branch moves to `VerifyingState`. `VerifyingState` is then set in exactly one place.

I could fold this into a single expression that compares the type and then news up the reply in an `&&` chain. Short-circuiting would keep the parse guarded. But a long condition that constructs an object is harder to read and to step through than a helper with an early return. The helper also gives the guard a name that says why it exists. A switch over the reply type is another option the code hints at, but only one type is special, so it would add structure without adding clarity.

The "sL" literal becomes a private constant, `_osTelegramUFlagReplyPacketType`, next to the existing `_osTelegramRequestPacketType`. The two packet types the step cares about then sit together, and the predicate compares against a name instead of a bare string. The comparison keeps `StringComparison.InvariantCulture` as it is. I leave the regex filter and its doc comment alone: it still admits any type containing an "s" followed by any character, and that remains a separate concern. The file's header comment still describes the behaviour correctly, so it needs no change. The comment on the parse and the one that explained the outer verification leaf move into the predicate's summary, so the statement that a non-"sL" reply's data is never parsed stays true and documented.

Behaviour must not move. Take a reply of type "sL" whose data parses with the U flag set. Today it reports `UpdateWaiting` and sets `UpdateWaitingState`. Afterwards the predicate returns true and the same report and state follow, in the same order. Take a reply of type "sx" that slipped through the regex. Today the outer else sets `VerifyingState` without constructing an `OsTelegramReply`. Afterwards the predicate returns false before any parse, and the else sets `VerifyingState`. An "sL" reply with the flag clear gives `VerifyingState` both before and after, with no progress report. Any exception `OsTelegramReply` throws while parsing malformed "sL" data still surfaces from `ExecuteAsync`, because the predicate calls the constructor synchronously in the same place in the flow.

As for edge cases, a null `Type` would already have thrown inside the regex filter before the reply arrived, so the `Equals` call in the predicate sees the same input the old outer test did. The predicate is static and touches no context, so it cannot change `context.State` itself. Only `ExecuteAsync` assigns the state, and the step still sets the next state without running it. `DownloadProgress` remains optional through the null-conditional call, so with no progress sink nothing is reported, as before.

Nothing outside the class needs to change. `ReconnectingState` creates `new UpdatingState()` and relies only on the type and its `IDownloading` contract, and neither the constructor nor `ExecuteAsync`'s signature changes. The new constant and predicate are private, and `ToString` still returns `nameof(UpdatingState)`.

A test should pin down the three outcomes through `ExecuteAsync` with a faked client. First, an "sL" reply with the U flag set yields `UpdateWaitingState` and exactly one `UpdateWaiting` progress report. Second, an "sL" reply without the flag yields `VerifyingState` and no report. Third, a non-"sL" type that passes the filter, such as "sx", yields `VerifyingState` and never reaches the parser, which the test can show by giving that reply data that would fail to parse. A further case with a null `DownloadProgress` should confirm that the U-flag path still sets `UpdateWaitingState` without throwing.

@@ -18,6 +18,7 @@
     internal class UpdatingState : IDownloading
     {
         private const string _osTelegramRequestPacketType = "os"; 
+        private const string _osTelegramUFlagReplyPacketType = "sL";
         /// <summary>
         /// The pattern is unanchored, so any reply type that contains an "s" followed by any
         /// character passes, such as "sL" or "os"; packets without that are ignored while waiting.
@@ -44,31 +45,36 @@
                 responseObservable,
                 cancellationToken).ConfigureAwait(false);
 
-            // The telegram can be Success or Failure.
-            if (osTelegramReplyPacket.Type.Equals("sL", StringComparison.InvariantCulture))
+            // The telegram can be Success or Failure. Only a reply that is still in U-flag mode
+            // waits for the update; every other reply goes on to verification.
+            if (IsStillInUFlagMode(osTelegramReplyPacket))
             {
-                // Only an "sL" reply is parsed, from its type and data, to read the U flag.
-                OsTelegramReply osTelegramReply = new OsTelegramReply(osTelegramReplyPacket.Type, osTelegramReplyPacket.Data);
+                // DownloadProgress is optional, so with none set no progress is reported.
+                context.DownloadProgress?.Report(new FirmwareDownloadProgress(FirmwareDownloadStage.UpdateWaiting));
 
-                // Still in U-flag mode.
-                if (osTelegramReply.HasUFlag)
-                {
-                    // DownloadProgress is optional, so with none set no progress is reported.
-                    context.DownloadProgress?.Report(new FirmwareDownloadProgress(FirmwareDownloadStage.UpdateWaiting));
-
-                    context.State = new UpdateWaitingState();
-                }
-                else
-                {
-                    context.State = new VerifyingState();
-                }
+                context.State = new UpdateWaitingState();
             }
             else
             {
-                // A type other than "sL" goes straight to verification and its data is never
-                // parsed.
                 context.State = new VerifyingState();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the OS telegram reply is an "sL" reply whose parsed data has the U flag set.
+        /// Only an "sL" reply is parsed, from its type and data; a reply of any other type yields
+        /// false and its data is never parsed.
+        /// </summary>
+        private static bool IsStillInUFlagMode(IAccessPacket osTelegramReplyPacket)
+        {
+            if (!osTelegramReplyPacket.Type.Equals(_osTelegramUFlagReplyPacketType, StringComparison.InvariantCulture))
+            {
+                return false;
+            }
+
+            OsTelegramReply osTelegramReply = new OsTelegramReply(osTelegramReplyPacket.Type, osTelegramReplyPacket.Data);
+
+            return osTelegramReply.HasUFlag;
         }
 
         /// <inheritdoc />
